A collector in error is meant to wait 30 seconds before it tries to recover, but that wait depends on the local time of day. When the clock goes back, at the end of daylight saving or through a correction, the collector can sit in error for an hour or more. When it jumps forward, recovery is tried too early. The wait should follow the time that really passes. It should count from creation for a collector created already in error, and time from an earlier error should never count towards a later one.

The recovery wait rests on lastErrorTime, a DateTime that starts at DateTime.MinValue. SetState stores DateTime.Now in it whenever the status is InError after an update, and ProcessError stores the current time if nothing has been recorded. On later passes ProcessError subtracts that value from a new DateTime.Now and goes on to the recovery check only if the result is greater than processErrorTimespan, which is 30 seconds.

The weakness is that DateTime.Now is a local wall-clock reading, not a measure of duration. It moves with daylight saving and with any correction to the system clock. Subtracting two readings gives real elapsed time only if nobody touches the clock in between. The comparison has no protection against a negative or inflated result, so a clock change directly lengthens or shortens the time a collector spends in error.

Take an error stamped at 01:59:50 on the night the clock falls back from 02:00 to 01:00. A pass 31 seconds later reads 01:00:21. The subtraction gives minus 59 minutes 29 seconds, which is not greater than 30 seconds, so nothing is checked. The comparison only succeeds after the clock has passed 02:00:20, over an hour after the failure. With an elapsed-time measure the same pass sees 31 seconds and goes straight to the check.

The opposite direction is milder but still wrong. Suppose an error is stamped at 10:00:00 and the clock is corrected forward by five minutes before the next pass, which comes five real seconds later. That pass reads 10:05:05, computes 305 seconds and attempts recovery at once. Measured properly, it sees 5 seconds and keeps waiting, which is what the threshold is there for.

DateTime.UtcNow would be the smallest remedy, and it does cure daylight saving. It still follows manual corrections and time synchronisation, though, so the same fault would survive in a rarer form. Clamping negative differences would be another patch on the symptom, and it would do nothing for forward jumps. A Stopwatch measures elapsed time without consulting the time of day, so I prefer it. It comes with the standard library, and I can write its full name, so no extra using directive is needed.

The sentinel needs a counterpart. A null reference can mean that no error start is recorded, which is the role DateTime.MinValue plays today. I also want to replace the stopwatch rather than restart a shared one. SetState is probably reached from threads other than the poller's, and resetting an instance while another thread reads its Elapsed would be fragile. With replacement, ProcessError can take one reference into a local, and both the null test and the comparison then refer to the same object.

There is a second gap in the same bookkeeping. SetState stamps the time when the result is InError, but it does nothing to the stamp when the result is any other state. Normally a new error through SetState overwrites the old stamp. If the status ever becomes InError by some other route, however, ProcessError finds the stale value and treats the new error as old enough to check immediately. It is a narrow case, but dropping the measurement on leaving error closes it cheaply.

The third gap concerns a collector built with InError as its initial state. The constructor records no start time, so the first pass merely stamps one. If the first pass comes 60 seconds after creation and the next at 120, recovery is checked only at 120, although the collector has been in error all along. Timing from construction lets the pass at 60 seconds make the check. The call has to come before stateMachinePoller.Start, because passes can run from that point on.

All three places want the same rule: begin a fresh measurement for InError, and hold none for anything else. I put that in one private method, TrackErrorTime, which takes the state. The constructor passes initialState, SetState passes the state that componentStatus holds after the update, and ProcessError passes the InError state it has just read. Using the state after the update in SetState matters. If BufferedRack.UpdateDataLinkStatus leaves the status in error, the wait begins again, just as the stamp is renewed today.

ProcessError still needs its fallback for an error with no measurement. GetStatus can probably report something other than componentStatus in a subclass, so an InError reading may arrive without SetState having seen it. In that case the first pass starts the measurement and a later pass checks, as now. One consequence still has to be checked against such subclasses: since leaving error drops the measurement, a status that stays InError after SetState moved componentStatus to Created would wait another 30 seconds between checks, not be checked on each pass.

The threshold and the strict comparison stay as they are: exactly 30 seconds still waits, and anything beyond it checks. The summary on ProcessError says that a recovery check needs two passes, which will no longer hold for a collector created in error, so its wording has to follow. There is a small overlap to accept as well. If SetState records an error just as the fallback does, one measurement replaces the other, but both begin at practically the same moment, so the wait barely shifts.

Tests should pin the behaviour through a small subclass that counts recovery checks. After an error is set, a ProcessError call within 30 seconds must leave the collector in error, and one after 31 seconds must reach the check. A collector constructed in InError should be checked on its first pass once more than 30 seconds have gone by since creation. A second error after a recovery should get a full wait of its own. Moving the system clock inside a unit test is impractical, so independence from it is better confirmed by seeing that no time of day enters the comparison.

@@ -32,10 +32,12 @@
 
         #region Private Fields
         /// <summary>
-        /// DateTime.MinValue marks that no error start time has been recorded yet, and ProcessError
-        /// stamps the time on its first pass in error.
-        /// </summary>
-        private DateTime                     lastErrorTime = DateTime.MinValue;
+        /// Measures how long the current error has lasted, and is null while no error is being
+        /// timed. A stopwatch is used instead of the time of day, so daylight saving and clock
+        /// corrections can neither stretch the recovery wait nor cut it short. It is only ever
+        /// replaced, never restarted, so a reader on another thread can safely keep its reference.
+        /// </summary>
+        private System.Diagnostics.Stopwatch errorStopwatch;
         /// <summary>
         /// A collector must stay in error for longer than 30 seconds before recovery is attempted.
         /// </summary>
@@ -83,6 +85,10 @@
                 Status           = Convert.ToInt32(DataStatus.OK),
                 ErrorString      = String.Empty
             };
+
+            // A collector created already in error begins its recovery wait here. This must come
+            // before the poller starts, because ProcessError reads the stopwatch.
+            TrackErrorTime(initialState);
 
             // Start Collector
             stateMachinePoller.Loop(ProcessCollector);
@@ -289,29 +295,41 @@
                     // If the states don't match, do the update!                    
                     BufferedRack.UpdateDataLinkStatus(componentStatus, state, isOverwriting, errorMessage);
 
-                    // If we are now in an error, remember when it started
-                    if (this.componentStatus.State == RackConfigurationState.InError)
-                        lastErrorTime = DateTime.Now;
+                    // If we are now in an error, time it from here. Otherwise forget the last one.
+                    TrackErrorTime(this.componentStatus.State);
                 }
             }
 
         }                
         /// <summary>
-        /// A recovery check needs two passes in error. The first pass with no recorded start time
-        /// stamps it. A later pass more than 30 seconds after that stamp asks InnerErrorIsResolved,
-        /// and on true returns the collector to Created, which restarts configuration. For an error
-        /// at t=0s, a pass at t=20s waits, and a pass at t=31s checks.
+        /// Starts a fresh measurement when the given state is InError, and drops any measurement
+        /// for every other state, so time from an earlier error never counts towards a later one.
+        /// </summary>
+        private void TrackErrorTime(RackConfigurationState state)
+        {
+            if (state == RackConfigurationState.InError)
+                errorStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            else
+                errorStopwatch = null;
+        }
+        /// <summary>
+        /// A recovery check needs an error that has lasted more than 30 seconds of elapsed time,
+        /// whatever the system clock does meanwhile. Such a pass asks InnerErrorIsResolved, and on
+        /// true returns the collector to Created, which restarts configuration. For an error at
+        /// t=0s, a pass at t=20s waits, and a pass at t=31s checks. If the error is not being timed
+        /// yet, the pass only starts timing it and leaves the check to a later pass.
         /// </summary>
         protected void ProcessError()
         {
             RackConfigurationState state = GetStatus().State;
             if (state == RackConfigurationState.InError)
             {
-                // If we have been in an error state for more than a bit
-                DateTime now = DateTime.Now;
-                if (lastErrorTime != DateTime.MinValue)
+                // SetState may replace the stopwatch meanwhile, so keep to one reference
+                System.Diagnostics.Stopwatch currentError = errorStopwatch;
+                if (currentError != null)
                 {
-                    if (now.Subtract(lastErrorTime) > processErrorTimespan)
+                    // If we have been in an error state for more than a bit
+                    if (currentError.Elapsed > processErrorTimespan)
                     {
                         // Check to see if the error is resolved.
                         try
@@ -330,7 +348,8 @@
                 }
                 else
                 {
-                    lastErrorTime = now;
+                    // The error was not reported through SetState, so time it from this pass
+                    TrackErrorTime(state);
                 }
             }
         }
